Every export ends by handing the new PDF to the system, which opens it in whatever viewer is registered. Users who export several records in a row, or whose PC has no PDF viewer set up, cannot turn this off. They then get a viewer window, or an error, after every file. The export form should offer a choice to open the file after saving. It should be on by default, so nothing changes for current users, and the form should remember the choice for the session. When the option is off, the user should still learn where the file was written.

At the end of StartButton_Click the document is generated into a FileStream, and the stream is flushed and closed in a finally block. The file name is then passed straight to System.Diagnostics.Process.Start, and the cursor goes back to Default. Only a failure to write the file skips that call. Every successful export launches the shell's handler for the file. With no handler registered, Process.Start probably throws after the file is already on disk. So a correct export ends in an error the user can do nothing about.

The form already keeps one user choice across openings. The naming choice in comboBox3 is stored in AForm1.PDFIndex and preselected by the constructor. The open-after-saving choice belongs to this form alone, so I keep it in a private static bool on APDFForm that starts as true. I do not invent a new setting in AForm1, because that class is shared and probably tied to saved settings I should not touch. Remembering the choice only for the session avoids changing any stored format.

For the control I add a CheckBox in the designer section, written in the same style as the other controls. It needs a field, the creation line, a property block and a Controls.Add entry. I place it at x=35, y=97, under the password label and above SettingsButton, which starts at y=123. The designer marks it Checked. The constructor then sets Checked from the static field, after the localized captions. A CheckedChanged handler writes the value back to the static field. If the stored value is false, setting Checked in the constructor fires that handler, which only stores the same false again, so this is harmless. The caption is an English literal, "Open after saving". PassWordLabel and label3 also keep English designer texts, and I do not know of a localized string in AForm1 that would fit.

I considered leaving the checkbox out and simply catching a failed Process.Start. That would hide the error but would not help the user who has a viewer and does not want it opened every time. An explicit option covers both cases and keeps the current behaviour as the default.

When the option is cleared, the only sign of success today would disappear. The name in textBox1 is often bare, so it resolves against the current working directory, and the user may not know where that is. In that case I show a MessageBox with Path.GetFullPath(filename) as the text and the file name as the caption. The caption matches the error box that the catch block already shows. I reset the cursor before showing the box so the wait cursor does not hang over a modal dialog. In the checked branch, the cursor is still reset after Process.Start, as it is now.

Take the example where textBox1 holds "rec.pdf" and the box is checked. The file is written to the working directory and then opened, exactly as today. With the box cleared, the same file is written, nothing is launched, and an information box titled "rec.pdf" shows the full path of that file in the working directory. If the file cannot be created, the existing catch path shows the error and returns early, before either branch runs. Closing the form and opening it again keeps the box in the state the user left it.

Callers only construct the form with new APDFForm() or open it through the PDF button in tests. Neither passes anything new, and the default remains to open the file, so their results stay as they are. The summary at the top of the file says the export "writes the file and opens it". I reword it so it mentions the option and the path message. The comment before Process.Start also gets a sentence about the cleared case.

A test should pin the following. A fresh form has the box checked. Clearing it, exporting and checking that the file exists works without any viewer being launched. A second form opened afterwards starts unchecked. A test that clears the option should set it back, because the static value outlives the form within the test run.

@@ -4,7 +4,8 @@
  * from the record file name and the patient name, following the naming choice kept in
  * AForm1.PDFIndex. StartButton_Click attaches a SecurityManager to a new Document and calls
  * PrintPDF, which draws one page: header, patient data, statistics, footer, two grids, and the
- * right-ear and left-ear curves. It then writes the file and opens it. The settings handlers
+ * right-ear and left-ear curves. It then writes the file and opens it, or reports its full path
+ * when the open option is cleared. The settings handlers
  * change thickness, marker and colour values shared through AForm1 and repaint, and APDFForm_Paint
  * redraws a small random preview that uses those values.
  */
@@ -36,6 +37,12 @@
 		private System.Windows.Forms.Button DefaultButton;
 		private System.Windows.Forms.Button SettingsButton;
 		private Button RefreshButton;
+		private System.Windows.Forms.CheckBox OpenAfterCheckBox;
+		/// <summary>
+		/// Whether the written PDF is opened after saving. Kept for the session, so the next
+		/// opening of the form restores the last choice.
+		/// </summary>
+		private static bool openAfterSave=true;
 		/// <summary>
 		/// Holds toolTip1 and every ContextMenuStrip built in SettingsButton_MouseClick, so Dispose
 		/// releases them together.
@@ -90,6 +97,7 @@
 			StartButton.Text=AForm1.StrStart;
 			toolTip1.SetToolTip(this.QuitButton, AForm1.S70);
 			QuitButton.Text=AForm1.S70;
+			OpenAfterCheckBox.Checked=openAfterSave;
 		}
 
 		// Clean up any resources being used.
@@ -123,6 +131,7 @@
 			this.comboBox3 = new System.Windows.Forms.ComboBox();
 			this.DefaultButton = new System.Windows.Forms.Button();
 			this.SettingsButton = new System.Windows.Forms.Button();
+			this.OpenAfterCheckBox = new System.Windows.Forms.CheckBox();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
@@ -270,12 +279,26 @@
 			this.SettingsButton.UseVisualStyleBackColor = true;
 			this.SettingsButton.MouseClick += new System.Windows.Forms.MouseEventHandler(this.SettingsButton_MouseClick);
 			// 
+			// OpenAfterCheckBox
+			// 
+			this.OpenAfterCheckBox.AutoSize = true;
+			this.OpenAfterCheckBox.Checked = true;
+			this.OpenAfterCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.OpenAfterCheckBox.Location = new System.Drawing.Point(35, 97);
+			this.OpenAfterCheckBox.Name = "OpenAfterCheckBox";
+			this.OpenAfterCheckBox.Size = new System.Drawing.Size(180, 24);
+			this.OpenAfterCheckBox.TabIndex = 64;
+			this.OpenAfterCheckBox.Text = "Open after saving";
+			this.OpenAfterCheckBox.UseVisualStyleBackColor = true;
+			this.OpenAfterCheckBox.CheckedChanged += new System.EventHandler(this.OpenAfterCheckBox_CheckedChanged);
+			// 
 			// APDFForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 20F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(672, 413);
 			this.ControlBox = false;
+			this.Controls.Add(this.OpenAfterCheckBox);
 			this.Controls.Add(this.RefreshButton);
 			this.Controls.Add(this.DefaultButton);
 			this.Controls.Add(this.SettingsButton);
@@ -741,9 +764,20 @@
 				fs.Flush();
 				fs.Close();
 			}
-			// The file is passed to Process.Start only after the stream has been closed.
-			System.Diagnostics.Process.Start(filename);
-			this.Cursor=System.Windows.Forms.Cursors.Default;
+			// The file is passed to Process.Start only after the stream has been closed. With the
+			// open option cleared, nothing is launched and the full path of the file is reported.
+			if(OpenAfterCheckBox.Checked) {
+				System.Diagnostics.Process.Start(filename);
+				this.Cursor=System.Windows.Forms.Cursors.Default;
+			}
+			else {
+				this.Cursor=System.Windows.Forms.Cursors.Default;
+				MessageBox.Show(Path.GetFullPath(filename),filename,MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
+		}
+
+		private void OpenAfterCheckBox_CheckedChanged(object sender, EventArgs e) {
+			openAfterSave=OpenAfterCheckBox.Checked;
 		}
 		
 		/// <summary>
